The staff receiving list breaks on the first record it cannot read. A missing number or photo count, a non-numeric value, an odd save time or a non-list reply throws an error that nothing handles. The list stops part way, the rest of the records never appear, and the status line still says all is well. Unreadable records should be skipped and counted in the status line, and an empty or non-list reply should show an empty state. Save times without an offset should be read as UTC, as the field name says. A reply that arrives after the employee or session has changed should write nothing, including status text and error messages.

LoadReceivingConfigAsync runs in two steps. It first asks the permissions endpoint whether the signed-in user may administer receiving records, and then, for administrators only, loads the records and adds one NavButton per record to the rows panel. The employee id and session token are captured at the start. That capture is checked in only one place: after the records body is parsed and before the status line and the buttons are written.

The loop reads each record with item.GetProperty("number").GetInt64(), item.GetProperty("photoCount").GetInt32() and DateTimeOffset.Parse(item.GetProperty("savedAtUtc").GetString()!). Each of these throws on bad data. GetProperty throws KeyNotFoundException for a missing field. GetInt64 and GetInt32 throw InvalidOperationException when the value is not a number, and FormatException when it does not fit. GetString throws when the value is not a string. DateTimeOffset.Parse throws FormatException on text it does not recognise. EnumerateArray throws InvalidOperationException when the root is not an array. The catch filter lets through only HttpRequestException, TaskCanceledException and JsonException, so none of these is caught. The caller starts the method as a discarded task, so the exception goes nowhere visible. Because the status text is set before the loop, the page keeps saying "Staff receiving records. View, correct, or delete submitted records." while only the rows before the bad one are shown.

Take a reply of three records where the second has no photoCount. Today the first button appears, the second record throws KeyNotFoundException, the third is never reached, and nothing tells the administrator that anything is missing. With the new lines, two buttons appear and the status line ends with " 1 of 3 records could not be read and are not listed."

The permission step has the same weakness in smaller form. A reply like {"canAdminister":"true"} makes GetBoolean throw InvalidOperationException, which escapes the catch. The status line is then never written. I am making that read tolerant. The root must be an object, the property must exist, and its ValueKind must be True. Anything else leaves receivingCanAdminister false. That is already the outcome the existing comment promises for a failed permission request. A well-formed reply gives exactly the same result as before, so nobody gains or loses rights; only the throw is gone. I am updating the comment above the reset to say that a missing or non-true flag also leaves the user without admin rights.

For the records themselves I am adding a small TryReadReceivingRecord method that returns false instead of throwing. It requires an object item. It requires number and photoCount to be present with ValueKind Number and to pass TryGetInt64 and TryGetInt32. The ValueKind check has to come first, because TryGetInt64 on a string element still throws InvalidOperationException rather than returning false. The save time is treated differently. It is decoration on the row, not something ViewReceivingPhotos needs, so a record with an unreadable time still gets a row, with the text "Time unavailable", the same fallback the inbox and sent lists use. I considered skipping such records too, but dropping a real receiving record because of its timestamp would hide data the administrator needs to reach.

The time is read through ReadString, which the message loaders in this file already use for createdAtUtc. It probably returns null for a missing or non-string value, and DateTimeOffset.TryParse returns false for null, so that path gives the fallback. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Today DateTimeOffset.Parse uses the current culture and gives an offset-less value the machine's local offset. The field is called savedAtUtc, and the inbox comment notes that punch times assume UTC. For "2024-03-05T14:00:00" on a machine at UTC−5, the current code shows 2:00 PM. The new code reads it as 14:00 UTC and shows 9:00 AM. A value that carries an explicit offset, such as "2024-03-05T14:00:00Z", shows the same time under both. The display format is unchanged: I format with "g" in CultureInfo.CurrentCulture, which is what the {saved:g} interpolation did.

I am not using a silent empty catch around each row. Only the four exception types that can reasonably occur would need catching, and a Try method states the rule more plainly. It also keeps the unrelated exceptions the loop could raise, such as those from NavButton, as real failures rather than quietly skipped rows.

The skipped count goes into the status line, after the existing sentence. If nothing was skipped, the line reads exactly as it does now. I set the status after the loop instead of before. There is no await between the two positions, so nothing else can observe the order, but the count is only known afterwards.

For the root, I follow the convention the inbox already states: a non-array root counts as an empty list. When the list is empty, the panel shows a "No receiving records have been submitted yet." label built with the same Label helper and arguments the inbox uses. Today an empty array leaves the panel blank under the status line, which looks the same as a list that failed halfway.

The stale-reply check needs to follow every await that precedes a write, not only the last one. Today, if the session changes during the permission request, the old reply can still write the non-admin explanation into status. If it changes during the records request, a failure status can still be written, and a JsonException from an old body lands in the catch and writes "Server unavailable…". I am adding the same employeeId/sessionToken comparison in two more places. One is after the permission block, before the non-admin text. The other is right after the records SendAsync, before the failure text. The existing check after the body is parsed stays, because reading the body is another await. The catch body writes only when the capture still matches. I am not moving the receivingCanAdminister assignment relative to these checks. The flag is still reset and set exactly where it is today, so its meaning for the rest of the window does not change.

I am deliberately not clearing the rows panel first, and not re-sorting the records. The caller builds a fresh StackPanel just before starting this method, so the panel starts empty. Records keep the order the server sends.

The summary comment has to change, since "the reply is dropped before any row is added" now understates the guarantee: no status text or row is written for a stale reply. It should also mention the skip-and-count rule. The D6 comment stays next to the button it describes.

Tests should pin down several cases. A three-record reply with a missing photoCount in the middle produces two buttons and the "1 of 3" suffix. A string-valued number is skipped, not thrown on. A record with a good number and photoCount but an unparseable savedAtUtc gets a row reading "Time unavailable". An offset-less savedAtUtc is shown as UTC converted to local time. An empty array and an object root both show the empty label. A permission reply of {"canAdminister":"true"} shows the non-admin text without throwing. A session token changed between the permission reply and the records reply leaves the status text untouched.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// The employee and token are captured up front. If either changes while records load, the
-    /// reply is dropped before any row is added.
+    /// The employee and token are captured up front. If either changes while the permission check
+    /// or the records load, the reply is dropped before any status text or row is written. A record
+    /// that cannot be read is skipped and counted in the status line instead of ending the list.
     /// </summary>
     private async Task LoadReceivingConfigAsync(TextBlock status,Panel rows)
     {
@@ -77,15 +78,18 @@
             {
                 permissionRequest.Headers.Authorization=new AuthenticationHeaderValue("Bearer",requestToken);
                 using var permissionResponse=await http.SendAsync(permissionRequest);
-                // The flag is reset before the check, so a failed permission request leaves the
-                // user without admin rights.
+                // The flag is reset before the check, so a failed permission request, or a reply
+                // whose canAdminister is missing or not true, leaves the user without admin rights.
                 receivingCanAdminister=false;
                 if(permissionResponse.IsSuccessStatusCode)
                 {
                     using var permissionDocument=JsonDocument.Parse(await permissionResponse.Content.ReadAsStringAsync());
-                    receivingCanAdminister=permissionDocument.RootElement.GetProperty("canAdminister").GetBoolean();
+                    var permissionRoot=permissionDocument.RootElement;
+                    receivingCanAdminister=permissionRoot.ValueKind==JsonValueKind.Object&&permissionRoot.TryGetProperty("canAdminister",out var flag)&&flag.ValueKind==JsonValueKind.True;
                 }
             }
+            // A reply for an employee or session that has since changed writes nothing.
+            if(employeeId!=requestEmployeeId||sessionToken!=requestToken)return;
             if(!receivingCanAdminister)
             {
                 status.Text="Submitted receiving records are sent to Dispatch/Office/Administration. Employees can submit a new record but cannot reopen submitted records.";
@@ -94,6 +98,7 @@
             using var request=new HttpRequestMessage(HttpMethod.Get,ApiRoot + "/api/receivables");
             request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",requestToken);
             using var response=await http.SendAsync(request);
+            if(employeeId!=requestEmployeeId||sessionToken!=requestToken)return;
             if(!response.IsSuccessStatusCode)
             {
                 status.Text="Could not load receiving records. Sign in again or retry.";
@@ -101,22 +106,44 @@
             }
             using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             if(employeeId!=requestEmployeeId||sessionToken!=requestToken)return;
-            status.Text="Staff receiving records. View, correct, or delete submitted records.";
-            foreach(var item in document.RootElement.EnumerateArray())
+            // A non-array root is treated the same as an empty list, as the inbox does.
+            var records=document.RootElement.ValueKind==JsonValueKind.Array?document.RootElement.GetArrayLength():0;
+            var skipped=0;
+            if(records==0)rows.Children.Add(Label("No receiving records have been submitted yet.",14,"#DCE8F0",false,4));
+            else foreach(var item in document.RootElement.EnumerateArray())
             {
-                var number=item.GetProperty("number").GetInt64();
-                var count=item.GetProperty("photoCount").GetInt32();
-                var saved=DateTimeOffset.Parse(item.GetProperty("savedAtUtc").GetString()!).ToLocalTime();
+                // A record without a readable number or photo count is skipped and counted, so one
+                // bad entry does not end the list part way through.
+                if(!TryReadReceivingRecord(item,out var number,out var count,out var saved)){skipped++;continue;}
                 // D6 pads the number to six digits, so 42 shows as "RECEIVING #000042".
-                var button=NavButton($"RECEIVING #{number:D6} • {count} photos • {saved:g}","#334C63",0,()=>ViewReceivingPhotos(number,count));
+                var button=NavButton($"RECEIVING #{number:D6} • {count} photos • {saved}","#334C63",0,()=>ViewReceivingPhotos(number,count));
                 button.Margin=new Thickness(0,8,0,0);
                 rows.Children.Add(button);
             }
+            status.Text="Staff receiving records. View, correct, or delete submitted records."
+                +(skipped>0?$" {skipped} of {records} records could not be read and are not listed.":"");
         }
         catch(Exception exception)when(exception is HttpRequestException or TaskCanceledException or JsonException)
         {
-            status.Text="Server unavailable. Drafts can be prepared now and submitted later.";
+            if(employeeId==requestEmployeeId&&sessionToken==requestToken)
+                status.Text="Server unavailable. Drafts can be prepared now and submitted later.";
         }
+    }
+
+    /// <summary>
+    /// Reads one receiving record without throwing. Returns false when the item is not an object or
+    /// its number or photo count is missing or not an integer. A missing or unreadable save time
+    /// still yields a row shown as "Time unavailable"; a time without an offset is read as UTC.
+    /// </summary>
+    private bool TryReadReceivingRecord(JsonElement item,out long number,out int count,out string saved)
+    {
+        number=0;count=0;saved="Time unavailable";
+        if(item.ValueKind!=JsonValueKind.Object)return false;
+        if(!item.TryGetProperty("number",out var numberElement)||numberElement.ValueKind!=JsonValueKind.Number||!numberElement.TryGetInt64(out number))return false;
+        if(!item.TryGetProperty("photoCount",out var countElement)||countElement.ValueKind!=JsonValueKind.Number||!countElement.TryGetInt32(out count))return false;
+        if(DateTimeOffset.TryParse(ReadString(item,"savedAtUtc"),CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out var time))
+            saved=time.ToLocalTime().ToString("g",CultureInfo.CurrentCulture);
+        return true;
     }
 
     /// <summary>
